The card back is always drawn with the "Card_back" sprite, so a desk cannot use another back design without a code change. Let the back sprite be chosen per desk in the inspector and changed from code at runtime. If a card is already assigned, its back should update without reassigning the card. Desks that choose nothing should keep today's back.

The FaceCard setter requests two sprites. The face name comes from the card through value.ToString(), but the back name is the literal "Card_back" inside the call to m_BackSprite.SetSprite. Nothing a scene or a caller supplies can reach that argument, so a table with a different deck design has no way in. The request is also tied to the setter: even if the name could vary, the only way to get the back drawn again would be to assign a card again, which requests the face a second time for no reason.

I want the name held in a serialized string that starts as "Card_back", with a public BackSpriteName property over it. A serialized field alone would cover a fixed choice per scene, but not a switch while the game runs. An extra argument on the card assignment is impossible, since FaceCard is a property, and BaccaratDealer already assigns it directly. Moving the back request into one private method lets the FaceCard setter and the new property share the same callback, which writes _MainTex_Mat and _MainTex into the back material.

Take a desk where nobody touches the new option. Assigning a card requests value.ToString() for the face and then "Card_back" for the back, exactly as at present, and SetMaterials still follows both requests. Now take BackSpriteName set to "Card_back_red", assuming the atlas has such a sprite. Today the back request asks for "Card_back" whatever the desk wants. With the property, setting it before any card only stores the name, and the next FaceCard assignment requests "Card_back_red". Setting it after a card is assigned requests the new back at once and leaves the face alone. SetMaterials need not run again there, because the callback changes the contents of the same back material and does not replace it.

The check on m_FaceCard matters because a non-null value means the setter has already gone through a back request, so the sprite holder is in use. Before that, an early request could find no material to write to. Null is ignored, in line with how FaceCard treats it, and assigning the current name does nothing. One limit deserves a comment: the back material is shared, so a new back also appears on anything else drawn with that material. Giving each desk its own copy would alter what existing scenes share, so I leave that as it is; desks that need different backs side by side need different back materials assigned.

A test should pin that the default name stays "Card_back", that a name set before the first card is used by that card's request, and that a later change issues one back request and no face request. Existing scenes hold no saved value for the new field, so it should keep its initializer, but I would check that on an already saved desk. AnimShoose inherits the option too; if it overrides FaceCard without going through the base setter, the immediate refresh probably does not apply there, and that still has to be checked.

@@ -25,6 +25,40 @@
     /// </summary>
     protected Card.CardSprite m_BackSprite = new Card.CardSprite();
     protected Card.CardSprite m_FaceSprite = new Card.CardSprite();
+    [SerializeField]
+    string m_BackSpriteName = "Card_back";
+
+    /// <summary>
+    /// Name of the sprite drawn on the card back. The back material is shared, so a new back
+    /// also shows on everything else that uses the same material.
+    /// </summary>
+    public string BackSpriteName
+    {
+        get { return m_BackSpriteName; }
+        // A null value is ignored. Before the first card is set the name is only stored, and the
+        // FaceCard setter requests it. After that the new back is requested right away.
+        set
+        {
+            if (value == null || value == m_BackSpriteName)
+                return;
+
+            m_BackSpriteName = value;
+            if (m_FaceCard != null)
+                RequestBackSprite();
+        }
+    }
+
+    void RequestBackSprite()
+    {
+        m_BackSprite.SetSprite(m_BackSpriteName,
+            () =>
+            {
+                m_BackSprite.SpriteMaterial.SetVector("_MainTex_Mat", m_BackSprite.Rect.ToVector4());
+                m_BackSprite.SpriteMaterial.SetTexture("_MainTex", m_BackSprite.Sprite.Atlas.Texture);
+            }
+        );
+    }
+
     CardInfo m_FaceCard;
     public virtual CardInfo FaceCard
     {
@@ -46,13 +80,7 @@
                 }
            );
 
-            m_BackSprite.SetSprite("Card_back",
-                () =>
-                {
-                    m_BackSprite.SpriteMaterial.SetVector("_MainTex_Mat", m_BackSprite.Rect.ToVector4());
-                    m_BackSprite.SpriteMaterial.SetTexture("_MainTex", m_BackSprite.Sprite.Atlas.Texture);
-                }
-            );
+            RequestBackSprite();
             SetMaterials();
             m_FaceCard = value;
         }
